The character list only reacts to pointer clicks. When a player moves through the entries with a keyboard or gamepad and presses submit, the entry's toggle switches on, but the CharacterSpots keep showing the old character. The selection and what is shown on screen drift apart. Also, nothing gives the saved selection focus when the list opens, so controller navigation starts wherever the EventSystem happened to be. Designers need a way to have an entry show its character whenever it becomes the active toggle, however that happens, and a way to start navigation on the saved entry. Existing lists should behave exactly as they do today unless these are turned on.

ShowList clones itemTemplate once per entry in PlayerManager.Instance.playerCharacters. It puts each clone's Toggle into the shared ToggleGroup and switches on the clone whose index equals s, the value read from PlayerPrefs "characterId" with CharacterSpot.GetSelected() as the fallback. Each clone then gets an EventTrigger with a single PointerClick entry whose callback calls CharacterSpot.Show(index). That trigger is the only path from an entry to the spots.

That is the gap. An EventTrigger listening for PointerClick fires only on pointer clicks. A Toggle also changes on submit from the navigation system, which means Enter on a keyboard or the submit button on a gamepad. In that case the toggle flips, the group switches the previous entry off, and the list looks as if the new character is chosen, but no Show call happens. The list and the spots disagree until someone clicks with a mouse. Focus is a second, smaller problem. ShowList never touches the EventSystem's selected object, so a controller user has no entry to navigate from. Even once an entry is focused, it is not necessarily the one that is switched on.

I want two opt-in public bools next to useClassInfo, in the same serialized-field style. The first is showOnToggle. When it is set, an entry shows its character whenever its toggle's onValueChanged reports true. That one hook covers pointer clicks, which the Toggle handles itself, as well as submit from any device. The second is focusSelected. When it is set, the EventSystem's selected object is moved to the entry that starts switched on. Both default to false, so a list that nobody reconfigures keeps the PointerClick trigger and the current focus behaviour exactly. That matters for existing scenes, and for the setup where a list is built from a bare Toggle template with a Text child.

The code suggests an alternative: add more EventTrigger entries, such as Submit, next to PointerClick. I would rather not. A Submit entry fires even when the toggle does not actually change, and it would duplicate the logic per input type. Listening to onValueChanged ties the spots to the toggle state itself, and keeping those two in agreement is the real goal. When showOnToggle is set I also leave the EventTrigger off instead of keeping both. Otherwise a mouse click on a new entry would call Show twice: once from the trigger and once from the value change.

Ordering is the subtle part. Assigning toggle.isOn raises onValueChanged if a listener is already attached. The listener is therefore added after the line that sets isOn = i == s, which places it where the EventTrigger code is now. Building the list shows nothing new, just as today. The listener also has to ignore false. When a new entry switches on, the group switches the previous one off, and that entry's listener receives false. Reacting to it would show the wrong index. The same applies to the old entries that are still alive until the end of the frame after Destroy. They probably still sit in the group, so they may get switched off while the new list is built, and the false check makes that harmless.

The index copy stays as it is, because the new lambda closes over it exactly as the click callback does. Its comment currently talks about "each click callback", which will no longer be accurate when the callback is a value-change listener. So I reword it to speak of each callback generally, and keep the example that the third entry always sends 2. The header comment says clicking an entry makes every enabled CharacterSpot show that index. I extend it to mention the optional toggle and focus behaviour so it does not undersell what the class does.

For focus, I track the clone that ends up switched on in a local declared before the loop. I assign it right after isOn is set, while go is still in hand. After the loop, if focusSelected is on, an entry was selected, and EventSystem.current exists, I call SetSelectedGameObject on it. The EventSystem check is not a generic guard. A scene without an EventSystem is a normal state for this component, since the current code never needs one, and turning the flag on should not break such a scene. EventSystems is already imported, so no new using line is needed.

There are some edge cases. If s is -1, which happens when GetSelected falls back on a spot that has shown nothing, or if s is beyond the list, no entry switches on. Then selected stays null and focus is left alone, which seems right because there is no saved entry to point at. The template itself is never chosen, because selected is only ever assigned a clone. With showOnToggle set, clicking the entry that is already on probably does nothing. The group keeps it on, so its value does not change. Today that click calls Show with the same index again. I accept this, because that index is already the selection.

Here is an example. Suppose there are three characters and s is 1. Under the present lines the second entry starts on. A mouse click on the third entry calls CharacterSpot.Show(2). Navigating to the third entry and pressing submit switches its toggle on and the second off, but Show is never called. With showOnToggle set, the click gives Show(2) exactly once, and the submit also gives Show(2). The second entry's listener sees false and stays quiet. If focusSelected is also set, the EventSystem starts on the second clone, so one step of navigation reaches the third.

A test should pin down several behaviours. With both flags false, each clone still gets an EventTrigger with one PointerClick entry and no runtime onValueChanged listener. With showOnToggle true, switching a non-selected clone's isOn to true calls Show with its index, and the clone switched off in the process triggers nothing. Building the list must not call Show at all. With focusSelected true and an EventSystem present, the selected object should be the clone at the saved index. With s out of range, the selected object should be left unchanged.

Callers that only set container and itemTemplate compile and behave as before, because both new fields are plain public bools that default to false and no existing member changes shape. The toggles still join the group in the same order, and the template is still deactivated at the end.

@@ -2,6 +2,8 @@
  * Rebuilds a clickable list of the player characters from PlayerManager, one toggle per entry
  * cloned from a template into the container. Clicking an entry makes every enabled CharacterSpot
  * show that index, and the entry matching the saved selection starts switched on.
+ * Optionally an entry shows its character whenever its toggle switches on (so keyboard and
+ * gamepad submit work too), and the switched-on entry can be given EventSystem focus.
  */
 using DG.Tweening;
 using plyGame;
@@ -21,6 +23,14 @@
         public Transform container;
 
         public bool useClassInfo;
+
+        // When set, an entry shows its character whenever its toggle switches on, whatever
+        // switched it (pointer, keyboard or gamepad submit), instead of on pointer clicks only.
+        public bool showOnToggle;
+
+        // When set, the EventSystem focus moves to the entry that starts switched on, so
+        // keyboard and gamepad navigation begins at the saved selection.
+        public bool focusSelected;
 
         private ToggleGroup group;
 
@@ -55,6 +65,9 @@
             // GetSelected returns -1 from a spot that has not shown anything yet.
             var s = PlayerPrefs.GetInt("characterId", CharacterSpot.GetSelected());
 
+            // The clone that starts switched on, if any, for focusSelected.
+            GameObject selected = null;
+
             for (int i = 0, j = list.Count; i < j; i++)
             {
                 GameObject go = Instantiate(itemTemplate);
@@ -67,6 +80,10 @@
                 var toggle = go.GetComponent<Toggle>();
                 toggle.group = group;
                 toggle.isOn = i == s;
+                if (toggle.isOn)
+                {
+                    selected = go;
+                }
 
                 if (go.transform.Find("Text"))
                 {
@@ -79,24 +96,45 @@
                     go.transform.Find("Preview").GetComponent<UnityEngine.UI.Image>().sprite = useClassInfo ? d.def.sprites[0] : c.def.sprites[0];
                 }
 
-                var et = go.AddComponent<EventTrigger>();
-
-                // The loop variable is copied so each click callback keeps its own index; for
+                // The loop variable is copied so each callback keeps its own index; for
                 // example, the third entry always sends 2.
                 int index = i;
 
-                EventTrigger.Entry entry = new EventTrigger.Entry
+                if (showOnToggle)
                 {
-                    eventID = EventTriggerType.PointerClick,
-                    callback = new EventTrigger.TriggerEvent()
-                };
-                entry.callback.AddListener((BaseEventData eventData) => {
-                    CharacterSpot.Show(index);
-                });
+                    // Added after isOn is set, so building the list shows nothing; entries the
+                    // group switches off report false and are ignored.
+                    toggle.onValueChanged.AddListener((bool on) => {
+                        if (on)
+                        {
+                            CharacterSpot.Show(index);
+                        }
+                    });
+                }
+                else
+                {
+                    var et = go.AddComponent<EventTrigger>();
 
-                et.triggers.Add(entry);
+                    EventTrigger.Entry entry = new EventTrigger.Entry
+                    {
+                        eventID = EventTriggerType.PointerClick,
+                        callback = new EventTrigger.TriggerEvent()
+                    };
+                    entry.callback.AddListener((BaseEventData eventData) => {
+                        CharacterSpot.Show(index);
+                    });
+
+                    et.triggers.Add(entry);
+                }
             }
             itemTemplate.SetActive(false);
+
+            // Focus is left alone when no entry matches the saved selection or the scene has
+            // no EventSystem.
+            if (focusSelected && selected != null && EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(selected);
+            }
         }
     }
 }
